Outlet search on the route customer list is unreliable. Refreshing the list throws the search away and shows every customer, although the search text is still in force. Shortening the text below the minimum length leaves the previous hits on screen. Words typed in a different order from the outlet's name find nothing.

A search should survive every load, including text entered before the first one, and too-short text should show the whole route. Words should match in any order, with today's hits still listed first. The view model should also offer bindable text saying how many outlets match, that none do, or how many characters are needed. Missing or blank search text should count as no search.

The search in this view model is a one-shot operation. FilterItems takes a string, narrows SourceData into a new CustomerList, and forgets the string. Nothing else in the class knows that a search is in force, and most of the trouble follows from that.

The clearest case is a reload. LoadCustomerList assigns the whole loaded collection to CustomerList and then copies it into SourceData. If the user has narrowed the route to three outlets and pulls to refresh, all of them come back while the search text has not changed. The list page binds its refresh view to LoadCustomerCommand, so this is an ordinary gesture and not a corner case.

The second problem is text below the minimum length. For non-empty text, FilterItems only acts when filter.Length reaches FilterLength, and otherwise it does nothing at all. With 250 customers the minimum is 2. Typing "ra" narrows the list, and deleting one character calls FilterItems with "r", which is too short, so the hits for "ra" stay. Typing "r" into a fresh search leaves the whole route in place instead. The same input gives two different lists depending on what came before it, and nothing tells the user why.

The third is the match itself. The whole text goes through Util.Listname and must occur in ListName as one run. An outlet whose name reads "Ram Stores" cannot be found with "stores ram", because the two words never occur in that order. Util.Listname probably puts the text into the same normal form as ListName, so I keep using it for every piece I compare and make no assumption about what it strips or changes.

The root fix is to make the search a piece of state. FilterItems stores the text in _FilterText and calls ApplyFilter, and LoadCustomerList calls the same ApplyFilter once SourceData is fresh. What is shown then always depends on two things, the loaded customers and the current text, and no longer on the order of events. Having the page call FilterItems again after a refresh is the obvious alternative, but the load runs behind a command, so the page has no natural moment to do it, and each screen using this class would have to remember.

This also settles text typed before the first load. At present FilterItems returns at once when SourceData is null and the text is lost. Now the text is stored first, ApplyFilter returns because there is nothing to narrow, and the load applies it when the customers arrive. The list is left untouched until then, as it is today.

For short text I show the whole route and say how many characters are needed. I considered dropping the minimum, but it grows with the size of the list and looks deliberate, so I keep the steps and only move them into GetMinimumFilterLength. With 250 customers, "r" now yields all 250 and the text "Type at least 2 characters to search", whatever was typed before it. The plural is always right: non-empty text has at least one character, so it can only be too short when the minimum is 2 or more.

For matching I keep the present test as the first pass and add a second one. FindCustomers collects the customers whose ListName contains the whole normalised text, in route order, which is exactly what the old Where clause returned. If there are at least two words, it appends the customers that fail that test but contain every word separately. For "stores ram" against "Ram Stores", the first pass gives nothing, as today, and the second finds both words and returns the outlet.

Putting the extra hits after the existing ones matters because word matching is looser. Two short words can both occur in an unrelated name, and mixing such names among the exact hits would make a search that works today worse. Requiring every word, and not just any of them, keeps the second group small. A word that Util.Listname might reduce to nothing, such as a lone "&", is contained in every name and so simply does not restrict the result, which is what I want for punctuation.

The outcome goes into FilterMessage, a property with a private setter that notifies like its neighbours. It is empty when no search is active; otherwise it holds the length hint, a line saying that no outlets match, or a count such as "3 of 250 outlets". I keep it apart from SelectedCustomerMessage, which describes a selection and has its own counter. A view still has to bind to the new property before anyone sees the text, and that is a separate step outside this class.

Missing or blank text needs a decision because the text is now kept. Today a null argument passes the comparison with an empty string and then fails on filter.Length. The list page already turns null into an empty string and trims before calling FilterItems, but FilterCommand forwards whatever parameter is bound to it. I normalise once in FilterItems, so null and spaces both mean no search, and spaces around a real term stop counting towards the minimum length. For what the page passes, this step changes nothing.

A load that gives back no collection needs care as well. The present code assigns that null to CustomerList and leaves SourceData alone. I keep both effects and also clear FilterMessage, since a count beside a missing list would be wrong. The older SourceData then still serves the next search, just as it does now. When a collection does come back, CustomerList is set only once, already narrowed, so the full route does not flash up before the hits.

The load continues with ConfigureAwait(false), so ApplyFilter can run off the UI context while the user is typing. It takes SourceData and _FilterText into locals so that one pass works on one consistent pair. There remains a narrow window in which a pass started with older text finishes last, and the next keystroke or load corrects it. A lock around property notifications seems a worse risk than that. Short text also rebuilds the full collection on each call, the same cost that empty text already has.

A test should pin down that a reload with "ra" in force still shows only its hits, that text given before the first load takes effect afterwards, and that "ra" followed by "r" on 250 customers ends with all 250 and the hint. It should also check that "stores ram" finds "Ram Stores", that whole-text hits precede the others, and that null restores the full list with an empty message. The existing tests construct this view model directly, but customers only enter through the load, so whether GetData can be fed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that lists the customers on one route, filters them by text and fills in a form
  * for a new customer. LoadCustomerCommand fetches the customers for RouteId into CustomerList and
- * keeps an unfiltered copy in SourceData, and FilterItems later narrows that copy into a fresh
+ * keeps an unfiltered copy in SourceData. FilterItems remembers the search text and applies it, and
+ * each later load applies the same text again; FilterMessage tells the outcome. Every pass builds a fresh
  * CustomerList. NewCustomerLoad builds a LedgersViewModel, loads its defaults, stamps RouteId on
  * it and then fills the four lookup lists. The Selected* properties map those lists to and from
  * the ids held on NewCustomer. ValidateGSTIN and ValidatePINCode query the VAS service and copy
@@ -42,6 +43,13 @@
 		private int selectionCount = 1;
 
 		/// <summary>
+		/// Search text currently in force, trimmed and never null; it outlives a reload of the
+		/// customers.
+		/// </summary>
+		private string _FilterText = string.Empty;
+		private string _FilterMessage = string.Empty;
+
+		/// <summary>
 		/// Route whose customers are fetched; it is 1 until a caller sets RouteId.
 		/// </summary>
 		private int _RouteId = 1;
@@ -61,6 +69,12 @@
 		public ObservableCollection<GetInv_Name_Id_ListType> CustomerGroupList { get => _CustomerGroupList; set { _CustomerGroupList = value; OnPropertyChanged("CustomerGroupList"); } }
 		public ObservableCollection<GetInv_Name_Id_ListType> StateList { get => _StateList; set { _StateList = value; OnPropertyChanged("StateList"); } }
 		public ObservableCollection<MobOnlineGetRouteCustomerListType> CustomerList { get => _CustomerList; set { _CustomerList = value; OnPropertyChanged("CustomerList"); } }
+
+		/// <summary>
+		/// Outcome of the current search for display: a match count, a note that nothing matches
+		/// or the number of characters needed. It is empty while no search is active.
+		/// </summary>
+		public string FilterMessage { get => _FilterMessage; private set { _FilterMessage = value; OnPropertyChanged("FilterMessage"); } }
 
 		public Command<MobOnlineGetRouteCustomerListType> ItemTapped { get; }
 
@@ -103,7 +117,8 @@
 
 
 		/// <summary>
-		/// Each read returns a new Command that wraps FilterItems.
+		/// Each read returns a new Command that wraps FilterItems; a missing parameter counts as
+		/// an empty search.
 		/// </summary>
 		public ICommand FilterCommand
 		{
@@ -172,14 +187,20 @@
 			IAsyncEnumerable<MobOnlineGetRouteCustomerListType> LoadResult = null;
 			LoadResult = await ExecuteLoadRouteCustomerIdList("Customer").ConfigureAwait(false);
 
-			CustomerList = await this.LoadCollection<MobOnlineGetRouteCustomerListType>(LoadResult).ConfigureAwait(false);
+			var Loaded = await this.LoadCollection<MobOnlineGetRouteCustomerListType>(LoadResult).ConfigureAwait(false);
+
+			// Without a loaded collection SourceData keeps the customers of the last good load.
+			if (Loaded == null)
+			{
+				CustomerList = Loaded;
+				FilterMessage = string.Empty;
+				return;
+			}
 
 			// SourceData is a separate list copy, so filtering can replace CustomerList without
-			// losing the full set; it is refreshed only when the loaded collection is non-null.
-			if (CustomerList != null)
-			{
-				SourceData = new List<MobOnlineGetRouteCustomerListType>(CustomerList);
-			}
+			// losing the full set; the search in force is applied before anything is shown.
+			SourceData = new List<MobOnlineGetRouteCustomerListType>(Loaded);
+			ApplyFilter();
 		}
 
 		private async Task<IAsyncEnumerable<MobOnlineGetRouteCustomerListType>> ExecuteLoadRouteCustomerIdList(string ListParam)
@@ -220,16 +241,54 @@
 			selectionCount++;
 		}
 
+		/// <summary>
+		/// Makes the given text the current search and applies it. Null or blank text ends the
+		/// search; text given before the first load takes effect when the customers arrive.
+		/// </summary>
 		public void FilterItems(string filter)
 		{
+			_FilterText = (filter ?? string.Empty).Trim();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds CustomerList and FilterMessage from SourceData and the current search text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A load may finish while the user types, so one pass works on one pair of values.
+			var Customers = SourceData;
+			var Filter = _FilterText;
+
 			// There is nothing to filter before the first successful load.
-			if (SourceData == null) { return; }
-			var TotalCustomers = SourceData.Count;
+			if (Customers == null) { return; }
+
+			var FilterLength = GetMinimumFilterLength(Customers.Count);
+
+			// Without a usable search the whole route is shown.
+			if (Filter.Length == 0 || Filter.Length < FilterLength)
+			{
+				CustomerList = new ObservableCollection<MobOnlineGetRouteCustomerListType>(Customers);
+				FilterMessage = Filter.Length == 0
+					? string.Empty
+					: $"Type at least {FilterLength} characters to search";
+				return;
+			}
+
+			var Matches = FindCustomers(Customers, Filter);
+
+			CustomerList = new ObservableCollection<MobOnlineGetRouteCustomerListType>(Matches);
+			FilterMessage = Matches.Count == 0
+				? $"No outlets match \"{Filter}\""
+				: $"{Matches.Count} of {Customers.Count} outlets";
+		}
+
+		private static int GetMinimumFilterLength(int TotalCustomers)
+		{
 			var FilterLength = 0;
 
 			// The minimum filter length grows with list size: 250 customers need at least 2
-			// characters, and 3000 or more need 5. A shorter non-empty filter leaves CustomerList
-			// as it is.
+			// characters, and 3000 or more need 5.
 			if (TotalCustomers < 100)
 			{
 				FilterLength = 1;
@@ -251,24 +310,35 @@
 				FilterLength = 5;
 			}
 
-			// An empty filter restores the whole list from SourceData.
-			if (filter != "")
-			{
-				if (filter.Length >= FilterLength)
-				{
-					// Keeps items whose ListName contains the filter after it passes through
-					// Util.Listname, and builds a new collection each time.
-					var filteredItems = SourceData
-						.Where(SearchStrItem => SearchStrItem.ListName.Contains(Util.Listname(filter)))
-						.ToList();
-
-					CustomerList = new ObservableCollection<MobOnlineGetRouteCustomerListType>(filteredItems);
-				}
-			}
-			else
-			{
-				CustomerList = new ObservableCollection<MobOnlineGetRouteCustomerListType>(SourceData);
-			}
+			return FilterLength;
+		}
+
+		/// <summary>
+		/// Returns the customers whose ListName contains the whole filter, followed by those that
+		/// only contain each of its words; both groups keep the order of the route.
+		/// </summary>
+		private static List<MobOnlineGetRouteCustomerListType> FindCustomers(List<MobOnlineGetRouteCustomerListType> Customers, string Filter)
+		{
+			// Everything compared with ListName passes through Util.Listname first.
+			var Phrase = Util.Listname(Filter);
+			var Words = Filter
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(Word => Util.Listname(Word))
+				.ToList();
+
+			var Matches = Customers
+				.Where(SearchStrItem => SearchStrItem.ListName.Contains(Phrase))
+				.ToList();
+
+			// A single word is the whole filter, so a second pass could find nothing new.
+			if (Words.Count > 1)
+			{
+				Matches.AddRange(Customers
+					.Where(SearchStrItem => !SearchStrItem.ListName.Contains(Phrase)
+						&& Words.All(Word => SearchStrItem.ListName.Contains(Word))));
+			}
+
+			return Matches;
 		}
 
 		MobOnlineGetRouteCustomerListType _SelectedCustomer;
